The pot-filling logic trusts the stored potCount_fifth value more than the scene. The start-up code already tolerates a missing pot2 or pot3. But when potCount_fifth says 2 or 3 and that pot is not in the scene, clicking a food source once the earlier pots are full throws a null reference. The player then gets no sound and no animation. A missing pot1 fails the same way on every click.

A click should only ever consider pots that both fall within potCount_fifth and actually exist. When none of those is free, it should be rejected like any other full-pot click.

Start looks up the three pots once by hierarchy path, and its comment says pot2 and pot3 may be null. The freeing routine honours that: its pot2 and pot3 checks begin with `pot2 != null` and `pot3 != null`. The placement routines do not. In both chkFood1_place and chkFood2_place, the only gate in front of `pot2.tag` and `pot3.tag` is `PlayerPrefs.GetInt ("potCount_fifth") >= 2` or `>= 3`. That value is a stored upgrade count, not a fact about the scene. pot1 is never checked at all, either in the freeing routine or in the first branch.

Here is what happens today with potCount_fifth = 3, pot3 missing, and pot1 and pot2 both filled. A click on food2 runs chk_emptyPlace, which skips pot3 because it is null. The first branch fails on pot1's tag and the second on pot2's tag. The third passes `3 >= 3`, then reads `pot3.tag` and throws a NullReferenceException. The click has no effect, and the player gets neither the invalid-touch sound nor the "button7" animation. With potCount_fifth = 2 and pot2 missing, the same thing happens one branch earlier as soon as pot1 is filled.

The root cause is that "how many pots may be used" is read straight from PlayerPrefs in eight places, and nothing ever limits it to the pots that were found. I want one private helper that answers that question. It reads potCount_fifth and returns it capped by the number of consecutive pots found from pot1 upward. It returns 0 if pot1 is missing, at most 1 if pot2 is missing, at most 2 if pot3 is missing, and at most 3 otherwise, using Mathf.Min from UnityEngine, which the file already imports. Every `PlayerPrefs.GetInt ("potCount_fifth") >= N` in the placement branches then becomes a comparison against that helper.

I considered adding a bare `pot2 != null` or `pot3 != null` to each branch instead, mirroring the freeing routine. That would handle the later pots but leave pot1 unguarded. It would also scatter the same rule over six conditions plus the three in chk_emptyPlace. Counting consecutively also settles a layout the code cannot use anyway. If pot2 is missing but pot3 exists, the third branch requires `pot2.tag != "empty"`, so pot3 could never be reached. Treating the usable count as 1 in that case says so honestly and rejects cleanly instead of throwing.

With the helper in place, the two examples become clean rejections. For potCount_fifth = 3 with pot3 missing, the helper returns 2, so the third branch fails on `2 >= 3`. Control reaches the final else, which plays Play_invalidItemTouch and the "button7" animation. For potCount_fifth = 2 with pot2 missing, the helper returns 1, and the second branch is skipped the same way. When all three pots exist, the helper returns potCount_fifth capped at 3, including 0 or a negative stored value, so every existing comparison gives the same answer as before.

chk_emptyPlace needs matching changes. Its pot1 check gains a `pot1 != null` guard, so a missing pot1 no longer throws before the placement code even runs. The pot2 and pot3 conditions swap `pot2 != null && PlayerPrefs.GetInt(...) >= 2` for the helper comparison, which implies both. The IsTutorial requirement and the food-reference checks stay exactly as they are. The summary above chk_emptyPlace, the comment in Start, and the comment on the rejecting else branch all describe the old rule, so they need rewording to refer to usable pots.

One thing I am deliberately leaving alone is the tutorial gate in OnMouseDown. It advances TutorialValue from 1 to 2, or from 13 to 14, before placement is attempted, even when the click is then rejected. That behaviour already exists for full pots and is a separate question from missing pots. The helper re-reads PlayerPrefs on each call, which is the same cost the current conditions already pay.

A test should set potCount_fifth to 3 and leave boilingPot/pot3 out of the scene. It should fill pot1 and pot2 with two clicks, then check that a third click on each source throws nothing, creates neither food13 nor food23, and plays "button7" on the source. A second case should remove pot1 entirely and check that every click is rejected the same way. A third, with all pots present, should confirm that pots still fill in the order pot1, pot2, pot3 up to potCount_fifth.

@@ -20,8 +20,8 @@
 	public GameObject food1_p ,food2_p;
 	// Use this for initialization
 	void Start () {
-		// The pots are found once by hierarchy path. chk_emptyPlace allows pot2 and pot3 to be
-		// null when they are not found.
+		// The pots are found once by hierarchy path. Any of them may be null when it is not
+		// found; usablePotCount stops counting at the first missing pot.
 		pot1 = GameObject.Find ("boilingPot/pot1");
 		pot2 = GameObject.Find ("boilingPot/pot2");
 		pot3 = GameObject.Find ("boilingPot/pot3");
@@ -52,18 +52,37 @@
 	}
 
 	/// <summary>
+	/// Returns how many pots can take food: potCount_fifth, limited to the pots found in Start.
+	/// Pots are counted from pot1 upward and counting stops at the first missing one, so a stored
+	/// count larger than the scene provides never reaches a pot that is not there.
+	/// </summary>
+	private int usablePotCount(){
+		int count = PlayerPrefs.GetInt ("potCount_fifth");
+		if (pot1 == null) {
+			return 0;
+		}
+		if (pot2 == null) {
+			return Mathf.Min (count, 1);
+		}
+		if (pot3 == null) {
+			return Mathf.Min (count, 2);
+		}
+		return Mathf.Min (count, 3);
+	}
+
+	/// <summary>
 	/// Frees a pot whose foods are gone by setting its tag back to "empty". pot2 and pot3 are freed
-	/// only when potCount_fifth covers them and the IsTutorial flag is true; otherwise their tag
+	/// only when usablePotCount covers them and the IsTutorial flag is true; otherwise their tag
 	/// stays as it was.
 	/// </summary>
 	private void chk_emptyPlace(){
-		if (pot1.tag != "empty" && food11 == null && food21 == null){
+		if (pot1 != null && pot1.tag != "empty" && food11 == null && food21 == null){
 			pot1.tag = "empty";
 		}
-		if (pot2 != null && PlayerPrefs.GetInt("potCount_fifth") >= 2 && PlayerPrefsX.GetBool("IsTutorial") && pot2.tag != "empty" && food12 == null && food22 == null){
+		if (usablePotCount() >= 2 && PlayerPrefsX.GetBool("IsTutorial") && pot2.tag != "empty" && food12 == null && food22 == null){
 			pot2.tag = "empty";
 		}
-		if(pot3 != null && PlayerPrefs.GetInt("potCount_fifth") >= 3 && PlayerPrefsX.GetBool("IsTutorial") && pot3.tag != "empty" && food13 == null && food23 == null){
+		if(usablePotCount() >= 3 && PlayerPrefsX.GetBool("IsTutorial") && pot3.tag != "empty" && food13 == null && food23 == null){
 			pot3.tag = "empty";
 		}
 	}
@@ -74,7 +93,7 @@
 	/// </summary>
 	void chkFood1_place(){
 		chk_emptyPlace ();
-		if (PlayerPrefs.GetInt ("potCount_fifth") >= 1 && pot1.tag == "empty") {
+		if (usablePotCount () >= 1 && pot1.tag == "empty") {
             NewSoundController.Static.Play_NoodalPastaClk();
                         pot1.tag = "filled";
 						food11 = Instantiate(food1_p) as GameObject;
@@ -95,7 +114,7 @@
                         // without changing these strings means StartCoroutine finds no method to
                         // run.
                         StartCoroutine("BoilerSound");
-		} else if (PlayerPrefs.GetInt ("potCount_fifth") >= 2 && pot1.tag != "empty" && pot2.tag == "empty") {
+		} else if (usablePotCount () >= 2 && pot1.tag != "empty" && pot2.tag == "empty") {
             NewSoundController.Static.Play_NoodalPastaClk();
                         pot2.tag = "filled";
 						food12 = Instantiate(food1_p) as GameObject;
@@ -109,7 +128,7 @@
 						
 						pot2.transform.FindChild("boiling_anim").gameObject.SetActive(true);
                         StartCoroutine("BoilerSound");
-		} else if (PlayerPrefs.GetInt ("potCount_fifth") >= 3 && pot1.tag != "empty" && pot2.tag != "empty" && pot3.tag == "empty") {
+		} else if (usablePotCount () >= 3 && pot1.tag != "empty" && pot2.tag != "empty" && pot3.tag == "empty") {
             NewSoundController.Static.Play_NoodalPastaClk();
                         pot3.tag = "filled";
 						food13 = Instantiate(food1_p) as GameObject;
@@ -124,8 +143,9 @@
 						pot3.transform.FindChild("boiling_anim").gameObject.SetActive(true);
                         StartCoroutine("BoilerSound");
 		} else {
-            // This branch runs when potCount_fifth is 0 or every counted pot is still filled. The
-            // click is rejected with a sound and the "button7" animation on the source.
+            // This branch runs when no pot is usable (potCount_fifth is 0 or pot1 is missing) or
+            // every usable pot is still filled. The click is rejected with a sound and the
+            // "button7" animation on the source.
             NewSoundController.Static.Play_invalidItemTouch();
             GetComponent<Animation>().Play("button7");
 		}
@@ -137,7 +157,7 @@
 	/// </summary>
 	void chkFood2_place(){
 		chk_emptyPlace ();
-		if (PlayerPrefs.GetInt ("potCount_fifth") >= 1 && pot1.tag == "empty") {
+		if (usablePotCount () >= 1 && pot1.tag == "empty") {
             NewSoundController.Static.Play_NoodalPastaClk();
                         pot1.tag = "filled";
 						food21 = Instantiate(food2_p) as GameObject;
@@ -151,7 +171,7 @@
 						
 						pot1.transform.FindChild("boiling_anim").gameObject.SetActive(true);
                         StartCoroutine("BoilerSound");
-		} else if (PlayerPrefs.GetInt ("potCount_fifth") >= 2 && pot1.tag != "empty" && pot2.tag == "empty") {
+		} else if (usablePotCount () >= 2 && pot1.tag != "empty" && pot2.tag == "empty") {
             NewSoundController.Static.Play_NoodalPastaClk();
                         pot2.tag = "filled";
 						food22 = Instantiate(food2_p) as GameObject;
@@ -165,7 +185,7 @@
 						
 						pot2.transform.FindChild("boiling_anim").gameObject.SetActive(true);
                         StartCoroutine("BoilerSound");
-		} else if (PlayerPrefs.GetInt ("potCount_fifth") >= 3 && pot1.tag != "empty" && pot2.tag != "empty" && pot3.tag == "empty") {
+		} else if (usablePotCount () >= 3 && pot1.tag != "empty" && pot2.tag != "empty" && pot3.tag == "empty") {
             NewSoundController.Static.Play_NoodalPastaClk();
                         pot3.tag = "filled";
 						food23 = Instantiate(food2_p) as GameObject;
